The setup tests point the emulated camera at another picture by repeating a raw file copy with the overwrite flag. Nothing checks that the failure screen can be left with a working code. Every failure-screen case ends on the failure screen or on manual setup. So nobody would notice if Try again stopped reaching the QR setup after a bad scan, or if the failed scan's state leaked into the programs that setup creates.

Wanted: one named way to point the camera at a shipped picture. Also wanted: a case, for both an other-brand code and an unreadable code, where Try again with a valid code finishes the QR setup with the programs that the valid code names.

Today `WithCamera` copies a shipped picture into `camera.png` in a fresh data folder and starts the device with `ARC_CAMERA_IMAGE` pointing at that file. The doc comment says that copying another picture there points the camera at it. The one test that does this does it twice, with `File.Copy(Picture("qr-unreadable"), camera, true)` and `File.Copy(Picture("qr-none"), camera, true)`. Each time, the overwrite flag and the `Picture` lookup sit in the test body. The comment inside `WithCamera` even explains that later swaps pass true, which shows the convention exists only as a rule the reader has to remember.

Swapping the camera image mid-test is the mechanism the scanner tests depend on, so it deserves a name. I will add a `PointCamera(camera, picture)` helper next to `WithCamera` that does the overwrite copy of a shipped picture. The two existing swaps will use it. The behaviour of those two swaps stays exactly the same, because the helper runs the same `File.Copy(Picture(picture), camera, true)` they run now.

I also have to mend the comments that describe the swap. The file header says that overwriting the camera file changes what the next scan sees. I will reword it to name `PointCamera` as the way to do that. The `WithCamera` summary will refer to the helper with a `see cref` instead of describing a manual copy. The inline comment about later swaps passing true becomes a note that later swaps go through the helper, which overwrites. The comment above the unreadable swap talks about overwriting the camera file, so it changes to say the camera is pointed at an unreadable picture. The assertion it describes, that Try again keeps the failure screen, stays the same.

The real gap is coverage, not plumbing. `CodesOfAnotherBrandOrUnreadableOpenTheFailureScreenAndNoCodeClosesTheScanner` gets onto `QRVerificationFailureActivity` in two ways: an other-brand code from the welcome screen and an unreadable code from Try again. It then leaves only through `buttonScanWithoutBarcode` into manual setup. `QrCodeOfTheAppsBrandSetsUpTheProgramsItNames` covers a valid code, but only on the first scan from the welcome screen. Nothing exercises the path a user actually takes after a bad scan: fix the code, press Try again, and get the QR setup. A regression would pass the whole class if Try again only ever re-showed the failure screen, or if it reached `SetupWelcome` but carried over the manual flow or some leftover of the rejected code.

The new case will be a `[Theory]` with two `InlineData` rows, `qr-other-brand` and `qr-unreadable`. Both are pictures the class already ships and uses. The test name of the existing failure test says both open the failure screen, so each row should start on `QRVerificationFailureActivity` after `tap button_search_programs`. The row parameter names the first picture. After the failure screen is confirmed, `PointCamera(camera, "qr-valid")` swaps the image and `tap buttonTryAgain` scans again.

I considered writing two separate facts, one per failure cause. Their bodies would be identical apart from the starting picture, and a theory keeps the two in lockstep. I also considered folding the recovery into the existing failure test after its unreadable step. That test already carries three ideas and ends on the scanner staying open, so a fourth idea would blur what a failure there means. A separate theory also lets each failure cause fail on its own.

What the theory pins down comes straight from the assertions the valid-code test already makes, so I am not inventing new expectations. After Try again the screen should start with `[SetupWelcome]`, contain `scanner:` (proof the camera was used during that tap), and contain the QR welcome text ending in `set up by your hearing care professional."`. Next, `tap buttonSetupStartSetup` followed by `tap buttonSetupSoundTestYes` should land on `[SetupFinish]` without `btn_setup_finish_advance`. That is the QR shape of the flow, not the manual one, which would pass through `SetupProgramUsage`. Finally, the home screen should show `#ProgramName "Universal"`, the selector should show `#ProgramSelectTextView "Noisy environment"`, and there should be no `ListItemProgram3`.

One more check is worth making in between. The existing failure test shows that after scanning without a code from the failure screen, `back` from `SetupWelcome` goes to `[WelcomeActivity]`, so the failure screen does not linger in the back stack. I will assert the same after a successful Try again. It probably holds for the same reason, and if the failure screen stayed underneath, a user pressing back would meet a stale error.

From the welcome screen, with the camera still on the valid picture, `tap button_search_programs` should scan again and reach `[SetupWelcome]`. The setup then continues from there. This also shows that the swapped picture stays in effect for later scans, not just the one right after the swap.

Concretely, take the row `qr-unreadable` under the present lines. The only way to follow a failed scan is the manual branch: `tap buttonScanWithoutBarcode` gives `[SetupWelcome]` with `Button #buttonSetUpStartMf`, and no test reaches the QR welcome text after a failure. Under the new lines the same start, followed by the swap and `tap buttonTryAgain`, gives a screen starting `[SetupWelcome]` with `scanner:` and the QR text, and the run ends on a home screen named `Universal`.

For the row `qr-other-brand`, the first scan gives `[QRVerificationFailureActivity]` exactly as in the existing test. The rest of the sequence is identical, so a difference between the rows would point at state kept from the rejected brand.

Edge cases are few. `PointCamera` relies on `Picture` resolving under the `qr` folder beside the test binaries, like every other use. A misspelt name throws from `File.Copy` with a missing-file error, which is a clear enough failure without an extra guard. The helper takes the camera path that `WithCamera` hands back through its out parameter. Devices built with `Phone.Start` directly have no camera file, and the helper is not meant for them. No assertion elsewhere in the class is loosened or removed. Only the two copy calls change, into helper calls with identical effect.

@@ -1,9 +1,10 @@
 /*
  * Walks the setup flow from brand selection, through a QR scan or manual setup, the sound test and
  * the choice of programs, to the home screen, checking the screen text at each step. WithCamera
- * points the emulated camera at a file in the device's data folder. Overwriting that file during a
- * test changes what the next scan sees. Other tests read files the app writes under the data
- * folder, the played WAV files and the stored pairing channel, to see what setup left behind.
+ * points the emulated camera at a file in the device's data folder, and PointCamera overwrites that
+ * file with another picture, which changes what the next scan sees. Other tests read files the app
+ * writes under the data folder, the played WAV files and the stored pairing channel, to see what
+ * setup left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,23 @@
 
         /// <summary>
         /// A new device whose camera sees the file <paramref name="camera"/>, at first a copy of the
-        /// given picture; copying another picture there points the camera at it.
+        /// given picture; <see cref="PointCamera"/> points the camera at another picture later.
         /// </summary>
         static Device WithCamera(string picture, out string camera)
         {
             var dir = Phone.NewDataDir();
             camera = Path.Combine(dir, "camera.png");
-            // The folder is new, so the copy without overwrite cannot clash; later swaps pass
-            // true.
+            // The folder is new, so the copy without overwrite cannot clash; later swaps go
+            // through PointCamera, which overwrites.
             File.Copy(Picture(picture), camera);
             return Phone.Start(dir, new Dictionary<string, string> { ["ARC_CAMERA_IMAGE"] = camera });
         }
+
+        /// <summary>
+        /// Overwrites the camera file <paramref name="camera"/> of a device from
+        /// <see cref="WithCamera"/> with the given shipped picture, so the next scan sees it.
+        /// </summary>
+        static void PointCamera(string camera, string picture) => File.Copy(Picture(picture), camera, true);
 
         [Fact]
         public void SubBrandButtonsOpenTheWelcomeScreenWithTheirText()
@@ -89,9 +96,9 @@
             device.Run("tap btnAgreeAppInfo", "tap button_first_sub_brand");
             Assert.StartsWith("[QRVerificationFailureActivity]", device.Run("tap button_search_programs"));
 
-            // Overwriting the camera file makes Try again scan an unreadable picture, which keeps
+            // Pointing the camera at an unreadable picture makes Try again scan it, which keeps
             // the failure screen.
-            File.Copy(Picture("qr-unreadable"), camera, true);
+            PointCamera(camera, "qr-unreadable");
             var screen = device.Run("tap buttonTryAgain");
             Assert.StartsWith("[QRVerificationFailureActivity]", screen);
             Assert.Contains("scanner:", screen);
@@ -102,11 +109,48 @@
             Assert.Contains("Button #buttonSetUpStartMf", screen);
 
             // The scanner keeps looking at a picture without a code until the user closes it.
-            File.Copy(Picture("qr-none"), camera, true);
+            PointCamera(camera, "qr-none");
             // Back leaves SetupWelcome for the welcome screen, and the new scan stays open there.
             screen = device.Run("back", "tap button_search_programs");
             Assert.StartsWith("[WelcomeActivity]", screen);
             Assert.Contains("scanner:", screen);
+        }
+
+        [Theory]
+        [InlineData("qr-other-brand")]
+        [InlineData("qr-unreadable")]
+        public void TryAgainWithACodeOfTheAppsBrandLeavesTheFailureScreenForTheQrSetup(string failing)
+        {
+            var device = WithCamera(failing, out var camera);
+            device.Run("tap btnAgreeAppInfo", "tap button_first_sub_brand");
+            Assert.StartsWith("[QRVerificationFailureActivity]", device.Run("tap button_search_programs"));
+
+            // Once the camera sees a valid code, Try again scans it and reaches the QR setup.
+            PointCamera(camera, "qr-valid");
+            var screen = device.Run("tap buttonTryAgain");
+            Assert.StartsWith("[SetupWelcome]", screen);
+            Assert.Contains("scanner:", screen);
+            Assert.Contains("set up by your hearing care professional.\"", screen);
+
+            // As after scanning without a code, back returns to the welcome screen rather than
+            // the failure screen, and the camera still sees the valid code on the next scan.
+            Assert.StartsWith("[WelcomeActivity]", device.Run("back"));
+            screen = device.Run("tap button_search_programs");
+            Assert.StartsWith("[SetupWelcome]", screen);
+            Assert.Contains("set up by your hearing care professional.\"", screen);
+
+            // The setup continues as a QR setup: no program-count question and no advanced step.
+            screen = device.Run("tap buttonSetupStartSetup", "tap buttonSetupSoundTestYes");
+            Assert.StartsWith("[SetupFinish]", screen);
+            Assert.DoesNotContain("btn_setup_finish_advance", screen);
+
+            // The programs are the ones the valid code names, whatever the failed scan saw.
+            screen = device.Run("tap btn_setup_finish");
+            Assert.StartsWith("[HomeScreenActivity]", screen);
+            Assert.Contains("#ProgramName \"Universal\"", screen);
+            screen = device.Run("tap layout_program_select");
+            Assert.Contains("#ProgramSelectTextView \"Noisy environment\"", screen);
+            Assert.DoesNotContain("ListItemProgram3", screen);
         }
 
         [Fact]
